Opening the recall safe window fails with an exception when the central screen height is smaller than the notification bar, for instance when the height is reported as 0. The window should still be created, with an empty content area that stays within the screen. Normal screens must look exactly as they do now.

The constructor sizes MetaContainer by subtracting BaseObject.NotificationbarHeight from the central screen height cast to int, and assigns the result straight to Height. Nothing checks the sign. WPF validates Height and throws an ArgumentException for a negative value, so a screen shorter than the bar stops the window from being constructed. Menu obtains the window through RecallSafeWindow.Factory, so the failure would probably surface there, as the menu asks for it. A height that small most likely means the screen has not been detected properly, which is a poor reason to lose the whole window.

With a height of 720 and a bar of 40, the present lines give a content height of 680 and a top margin of 40, and the new lines give the same. With a height of 30 and the same bar, the present lines compute -10 and throw; the new lines give a height of 0 and a top margin of 30. With a height of 0, both values become 0. When the two heights are equal, the subtraction already yields 0, which WPF accepts, so that case keeps its result and the check only needs to catch values below zero.

I clamp inside the constructor because that is where the invalid number arises. Substituting a made-up default screen height would hide the bad measurement and could place the buttons outside the real screen. Clamping only the height would stop the exception, but the margin would still push the empty panel past the bottom edge, so I limit the top offset in the same branch. The int cast stays as it is, because removing it would change the layout on screens with a fractional height.

The summary on the constructor describes this arithmetic, so it should state the short-screen result too. A negative screen height is a separate matter that I leave alone, as is the width. A test should pin the 720, 40 and 30 cases against a bar of 40, checking both the height and the top margin. BaseObject probably supplies these values statically, so how a test can set them still has to be checked.

@@ -51,6 +51,9 @@
         /// Private so windows are made only through Factory. Sizes the window to the central screen
         /// and the content area to the space below the notification bar: for example, a screen
         /// height of 720 and a bar of 40 give MetaContainer a height of 680 and a top margin of 40.
+        /// If the bar is taller than the screen, the content area is empty and starts at the bottom
+        /// edge of the screen: a height of 30 and a bar of 40 give a height of 0 and a top margin
+        /// of 30.
         /// </summary>
         private RecallSafeWindow(int ScreenNumber, CentreSurfaceDm cdm)
         {
@@ -59,9 +62,19 @@
             Width = BaseObject.CentralScreenWidth;
             // The int cast drops any fraction of the screen height before the bar height is
             // subtracted.
-            MetaContainer.Height = (int)BaseObject.CentralScrenHeight - BaseObject.NotificationbarHeight;
+            double contentHeight = (int)BaseObject.CentralScrenHeight - BaseObject.NotificationbarHeight;
+            double contentTop = BaseObject.NotificationbarHeight;
+            // WPF throws on a negative Height, so a screen shorter than the bar gets an empty
+            // content area that does not reach past the screen.
+            if (contentHeight < 0)
+            {
+                contentHeight = 0;
+                contentTop = (int)BaseObject.CentralScrenHeight;
+            }
+
+            MetaContainer.Height = contentHeight;
             MetaContainer.Width = BaseObject.CentralScreenWidth;
-            MetaContainer.Margin = new Thickness(0, BaseObject.NotificationbarHeight, 0, 0);
+            MetaContainer.Margin = new Thickness(0, contentTop, 0, 0);
             // Raises PropertyChanged, but no handler can be attached yet while the constructor is
             // running.
             ResetProgress = false;
